A request that the storage server turns away because it is busy fails at once today, even when the reply says how soon to try again. Long folder transfers break on a pause of seconds. Requests answered with 429, or with 503 plus a Retry-After header, should wait and be sent again, up to three times. The server's stated wait is honoured; a 429 without one gets short, growing pauses from one second. If the server asks for more than a minute, the call fails immediately as now. Cancelling must end a wait promptly.

TrySend is where every GET, POST and PUT meets the server, and its loop knows one reason to go round again: RetryHelper returns true. The header comment describes that as the 401 case, where the token is refreshed and the request is tried once more. Any other reply breaks out of the loop on its first appearance and goes on to the insufficient-space and status-code checks, which turn failures into a ServiceException.

That is right for most failures, because repeating the same request would get the same answer. It is wrong for throttling. A 429 says the request is fine but came too soon, and a 503 with Retry-After says the service will be back at a stated time. In both cases the server tells the client what to do, and the present loop discards that advice together with the response.

The pieces needed for a safe repeat already exist. PostAsync takes a content factory rather than content, precisely so that a second attempt can build a fresh body, and the comment there says so. Each attempt also creates its own client, so headers do not accumulate. Sending again after a pause therefore asks nothing new of the methods that call TrySend.

I do not want to count throttling against RetryNum. That constant is 2, and the second attempt exists to use a refreshed token. If a 429 used it up, a request that is throttled first and then finds its token expired would have no attempt left to send with the new one. The two reasons are independent, so each needs its own allowance.

Raising RetryNum would be the shortest route, but it would also raise the number of times a rejected token is refreshed. Stepping the loop counter back after a wait would work and would be unpleasant to read. I prefer to move the sending itself into SendWithThrottleWait, which returns the first response that is not to be waited out. TrySend then keeps its loop and its token logic, and only the source of the result changes.

The decision about how long to wait goes into a separate static method, GetThrottleDelay, which takes the response and the number of waits already made and returns either a delay or null. Keeping it free of sending makes the rules readable in one place. Null means hand the response back, so the existing checks still judge it and no new error path appears.

The two statuses deserve different treatment. A 429 is a refusal by definition, so a pause is reasonable even when the server names no time, and I use one, two and four seconds. A bare 503 is less clear: it may come from a gateway in front of a service that has already acted, and repeating a POST then could create something twice. I therefore repeat a 503 only when it carries Retry-After, and a bare one fails as it does now.

Retry-After comes in two forms, a number of seconds or a date, and the framework exposes them as Delta and Date on the parsed header. Both have to be handled. A date can already be past when the reply arrives, or appear past because the clocks disagree, which gives a negative span that Task.Delay would reject or, at minus one millisecond, treat as endless. Such a value becomes zero, so the request goes out again straight away, still within the limit of three.

There also has to be a ceiling. A server may ask for an hour, and holding a user's operation silently for that long is worse than reporting the failure. I set the limit at sixty seconds. A longer request is not shortened to sixty, since knocking early just earns another refusal; the response is returned at once and the call fails as it does today. Exactly sixty seconds is still accepted, because the comparison is strictly greater.

Take a GET answered first with 429 and Retry-After: 5, then with 200. Under the present lines the 429 breaks the loop, the status check sees a failure, and the caller gets a ServiceException. Under the new lines GetThrottleDelay returns five seconds, the 429 response is disposed, the request is sent again after the pause, and the 200 response is what TrySend returns. If the header said 120 instead, the delay would exceed the limit and the caller would get the same exception as now, with no wait.

Now take a POST answered with 429 and no header every time. Today it is sent once. Afterwards it is sent four times, with pauses of one, two and four seconds, seven in total, and the fourth 429 is handed to the same checks. The allowance starts afresh when a 401 leads to a second attempt, so the absolute worst case is six waits in one call. With server-stated times that could reach six minutes, which is far below the client timeout of 8000 seconds for a single request, but it is still something callers may notice.

Cancellation matters more once a call can sit idle. Task.Delay receives the caller's token, so cancelling during a pause throws TaskCanceledException right away. The catch clauses in TrySend cover only WebException and HttpRequestException, so that exception passes through unconverted, just as a cancelled send does. The client is disposed before the pause begins, which avoids keeping a connection open for nothing, and the throttled response is disposed there too because nobody will receive it.

One ordering detail changes: RetryHelper now runs after the client is disposed instead of inside its using block. I am comfortable with that, since the response TrySend returns today is already read after its client is gone, and the helper probably needs only the status code. Several comments have to follow the behaviour as well: the file header, the description of TrySend, the PostAsync note about when the factory is called again, and the RefreshAccessToken remark that a refreshed token leads to a single resend.

Tests should drive the sending with canned responses and pin the send count for a few sequences: 429 then 200, four 429s in a row, a 503 with and without Retry-After, and 429 then 401 then 200, where the token refresh must still get its own attempt. They should also pin a past date giving no pause, sixty seconds accepted and sixty-one refused, and a cancellation during the pause ending the call. Counting factory calls for a POST would confirm that each send gets a fresh body.

@@ -3,7 +3,8 @@
  * endpoint URLs, the authentication header and the folder page lookup, and they call the protected
  * helpers to send requests. Every GET, POST and PUT goes through TrySend. TrySend builds a fresh
  * HttpClient for each attempt, adds a Bearer header from the shared accessToken field, and after a
- * 401 refreshes the token and tries once more. The surviving response is checked first for
+ * 401 refreshes the token and tries once more. A 429, or a 503 with Retry-After, is waited out and
+ * sent again within fixed limits. The surviving response is checked first for
  * insufficient-space cases, then for error status codes, and each of these becomes a
  * ServiceException carrying a ResultCode. InitializeAsync first tries the stored token through the
  * service's GetRoot, then falls back to an interactive OAuth flow, and reports the outcome through
@@ -32,6 +33,16 @@
         /// </summary>
         private const int RetryNum = 2;
 
+        /// <summary>
+        /// The number of throttling replies that one attempt waits out before giving up.
+        /// </summary>
+        private const int ThrottleWaitNum = 3;
+
+        /// <summary>
+        /// The longest single wait. A server that asks for more gets no further request.
+        /// </summary>
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(60);
+
         #region Member
         /// <summary>
         /// Sent as the refresh_token form field by RefreshAccessToken. It is replaced only when
@@ -159,7 +170,7 @@
         /// Posts a refresh_token grant to ACCESS_TOKEN_URL. If the JSON reply contains
         /// access_token, the method stores it, raises AccessTokenRenewed and returns true. It
         /// returns false when the key is missing, whatever the HTTP status was. RetryHelper calls
-        /// it after a 401, and a true result makes TrySend resend once with the new token.
+        /// it after a 401, and a true result lets TrySend make its next attempt with the new token.
         /// </summary>
         protected async System.Threading.Tasks.Task<bool> RefreshAccessToken(CancellationToken cancellationToken)
         {
@@ -281,8 +292,8 @@
 
         /// <summary>
         /// Takes a content factory instead of content because each attempt disposes its content
-        /// after sending, so a retry after a 401 calls the factory again for a fresh body. A null
-        /// factory posts null content.
+        /// after sending, so a retry after a 401 or a throttling wait calls the factory again for a
+        /// fresh body. A null factory posts null content.
         /// </summary>
         protected async Task<HttpResponseMessage> PostAsync(
             string uri,
@@ -344,8 +355,9 @@
         }
 
         /// <summary>
-        /// Makes up to RetryNum (2) attempts. Each attempt uses a new client carrying the current
-        /// accessToken, so a token refreshed after the first 401 is used by the second. Only
+        /// Makes up to RetryNum (2) attempts, and SendWithThrottleWait may send more than once within
+        /// each to wait out throttling. Every send uses a new client carrying the current accessToken,
+        /// so a token refreshed after the first 401 is used by the second attempt. Only
         /// WebException and HttpRequestException are turned into ServiceException; other
         /// exceptions, such as cancellation, propagate unchanged. Example: the first attempt gets
         /// 401 and the refresh succeeds, that response is disposed, and the second attempt's 200
@@ -358,22 +370,17 @@
             {
                 for (var i = 0; i < RetryNum; ++i)
                 {
-                    using (var client = this.ProxyClient())
+                    result = await this.SendWithThrottleWait(cancellationToken, sendFunc).ConfigureAwait(continueOnCapturedContext: false);
+
+                    // リトライ処理
+                    if (await this.RetryHelper(result, cancellationToken))
                     {
-                        // 認証ヘッダーを登録して送信
-                        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + this.accessToken);
-                        result = await sendFunc(client).ConfigureAwait(continueOnCapturedContext: false);
-
-                        // リトライ処理
-                        if (await this.RetryHelper(result, cancellationToken))
-                        {
-                            // The failed response is disposed here because the next attempt
-                            // overwrites result.
-                            result.Dispose();
-                            continue;
-                        }
-                        break;
+                        // The failed response is disposed here because the next attempt
+                        // overwrites result.
+                        result.Dispose();
+                        continue;
                     }
+                    break;
                 }
             }
             catch (WebException e)
@@ -393,6 +400,73 @@
             // ステータスコードのチェック
             ThrowExceptionIfErrorStatusCode(result);
             return result;
+        }
+
+        /// <summary>
+        /// Sends with a new client each time and returns the first response that GetThrottleDelay
+        /// does not want waited out. Cancelling during a wait throws TaskCanceledException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithThrottleWait(CancellationToken cancellationToken, Func<HttpClient, Task<HttpResponseMessage>> sendFunc)
+        {
+            for (var waitedCount = 0; ; ++waitedCount)
+            {
+                HttpResponseMessage response = null;
+                using (var client = this.ProxyClient())
+                {
+                    // 認証ヘッダーを登録して送信
+                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + this.accessToken);
+                    response = await sendFunc(client).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                var delay = GetThrottleDelay(response, waitedCount);
+                if (delay == null)
+                {
+                    return response;
+                }
+
+                // Disposed before the wait, since the caller never receives this response.
+                response.Dispose();
+                await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before sending again, or null when the response is final. A 429
+        /// without Retry-After waits 1, 2 and then 4 seconds. A 503 without it is final, because the
+        /// server may already have acted on the request.
+        /// </summary>
+        private static TimeSpan? GetThrottleDelay(HttpResponseMessage response, int waitedCount)
+        {
+            var isTooManyRequests = (int)response.StatusCode == 429;
+            if (!isTooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            if (waitedCount >= ThrottleWaitNum)
+            {
+                return null;
+            }
+
+            TimeSpan? delay = null;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // Retry-After holds either a number of seconds or a date.
+                delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            }
+            else if (isTooManyRequests)
+            {
+                delay = TimeSpan.FromSeconds(1 << waitedCount);
+            }
+
+            if (delay == null || delay > MaxThrottleDelay)
+            {
+                return null;
+            }
+
+            // A date that has already passed means the request can be sent again at once.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         /// <summary>
